The host's typed commands accept malformed arguments without complaint, so a script that contains a mistake runs on and plays something other than what it says. `release 1` releases button 0. `quit now` and `show all` ignore the extra word. `click` with no name reports a missing button with an empty name. `key` takes a number or a comma list and queues a key code that has no name. `tilt NaN` is accepted. `wait` with a negative, NaN, infinite or huge value silently waits no frames.

Each of these should answer with a short message and change nothing. Every well-formed command should behave exactly as it does now.

The host reads one command per line and hands it to `command`. That method splits the line into a verb and at most one argument and switches on the verb. Each case decides for itself what to do with `arg`, and today several of them barely look at it. The tests feed script lines through `Host.command` and expect null back, so a script is only as trustworthy as the parser. A mistyped line that returns null looks exactly like a correct one.

Going through the verbs in turn. `show`, `release` and `quit` never read `arg`, so anything after the verb is dropped. Most of these are harmless, but `release 1` is a trap: it reads as "release mouse button 1" while the code adds 0 to `Input.mouseUp` and runs a frame. `click` and `press` pass `arg` straight to `trigger`. With no name, that ends in "no active button " followed by an empty name, which says nothing about the real mistake.

`key` uses `Enum.TryParse(arg, out key)`. That accepts any integer in the enum's underlying range and comma-separated lists of names, as well as proper names. So `key 12345` succeeds, queues a `KeyCode` value that names no key, runs a frame and returns null. The game never sees a key it knows, and the script author gets no hint.

`tilt` and `wait` both use `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parser also accepts the culture's NaN and infinity symbols. `tilt NaN` stores a NaN x component in `Input.acceleration`, and every script reading it afterwards computes NaN. `wait` goes further: `(int)Math.Round(number * Application.targetFrameRate)` is the loop count. A negative number gives a negative count, so `wait -2` runs no frames and returns null. For NaN or a product beyond `int`'s range, the cast of an out-of-range double is unspecified in C#. Depending on the runtime it gives `int.MinValue` or a saturated value. So `wait 1e10` can silently do nothing on one runtime and try to run billions of frames on another.

The common cause is that every case treats "parsed" as "valid". What I want is that each malformed argument produces a message naming what the command expects, and no side effect: no input queued, no frame run. Valid input must give exactly what it gives now. The wording follows the messages already there: "tilt takes a number", "wait takes seconds", "no key X".

For the verbs that take nothing, I check `arg.Length > 0` and return "show takes no argument", "release takes no argument" or "quit takes no argument". I compare the length rather than comparing to an empty literal, which reads the same and avoids relying on the literal. `click` and `press` get the opposite check and return "click takes a button name" or "press takes a button name" before `trigger` is ever called. I keep the two cases separate, as they are now, rather than folding them into one case that picks the handler by verb. That keeps the shape of the switch.

For `key`, I could keep `TryParse` and add `Enum.IsDefined(typeof(KeyCode), key)` on the parsed value. That would still let a comma list through whenever the OR of its members happens to equal a defined value. Checking the string itself with `Enum.IsDefined(typeof(KeyCode), arg)` accepts exactly the declared names, case-sensitively, which is what `TryParse` does today for names. It rejects numbers and lists outright. After that check, `Enum.Parse` cannot fail. `arg` is already trimmed, so the whitespace tolerance of `TryParse` is not lost. The only change in accepted input is that a numeric spelling of a defined key, or a comma list that adds up to one, which used to work, now gets "no key". That is deliberate: a script should name the key.

`tilt` and `wait` share the same parse, so I give them one small static helper that parses with the same style and culture and then requires the result to be neither NaN nor infinite. On runtimes where "1e40" parses to infinity rather than failing, that is caught too. `tilt` uses it and keeps its message. I do not bound the tilt value beyond finiteness: a device can report more than 1 g, and a script may want that.

`wait` uses the helper and also rejects `number < 0`. Negative zero passes that test and waits no frames, as zero does today. A script may well say `wait 0`, so zero stays legal. Then I round into a double, using the same float product the loop uses now so that no boundary case rounds differently. If the result exceeds `int.MaxValue`, the command is rejected with the same "wait takes seconds". Only then is the value cast. The check order matters: the range test has to come before the cast, because the cast is exactly where the unspecified behaviour sits. I declare `frames` inside the case. Switch sections share a scope, but nothing else in the method uses that name, just as `key` stood alone before.

Examples under the present lines and the new ones. `key 12345` today queues an unnamed `KeyCode`, runs a frame and returns null. Afterwards it returns "no key 12345\n" and queues nothing. `key Escape` queues the key and runs a frame, then and now. `wait -2` today returns null after zero frames. Afterwards it returns "wait takes seconds\n". `wait 0.5` still runs `Math.Round(0.5 * targetFrameRate)` frames and returns null. `release 1` today queues button 0 and runs a frame; afterwards it answers "release takes no argument\n" and leaves input alone. Plain `release` is unchanged.

The catch-all message listing the commands stays as it is, since the syntax it shows is exactly what is now enforced. The doc comment on `command` says it gives what it prints or null. I extend it to say that a malformed argument gives a message and changes nothing, because that is now a promise callers can lean on. `Main` just writes whatever comes back, so the new messages reach the console with no change there. `trigger`, `show` and the frame loop themselves are untouched.

Tests should pin down each rejection: a message comes back and the game state is unchanged. For `key`, both a number and a comma list. For `tilt`, NaN and infinity, and afterwards `Input.acceleration` still has its old value. For `wait`, negative, NaN, infinity and a value large enough to overflow the frame count, with no frames run. For `release`, `show` and `quit`, a trailing word, and `Engine.quit` still false after `quit now`. For `click` and `press`, no name. Alongside those, the existing script playthroughs must still get null for every line, which guards the promise that well-formed commands behave as before. One case worth adding is `wait 0` returning null, so that zero is never mistaken for an error later.

@@ -38,7 +38,7 @@
 		Engine.runFrame(1f / Application.targetFrameRate);
 	}
 
-	/// Runs one command; gives what it prints, or null.
+	/// Runs one command; gives what it prints, or null. A malformed argument gives a message and changes nothing.
 	internal static string command(string line)
 	{
 		string[] words = line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -47,42 +47,69 @@
 		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "show":
+				if (arg.Length > 0)
+				{
+					return "show takes no argument\n";
+				}
 				return show();
 			case "click":
+				if (arg.Length == 0)
+				{
+					return "click takes a button name\n";
+				}
 				return trigger(arg, "onClick");
 			case "press":
+				if (arg.Length == 0)
+				{
+					return "press takes a button name\n";
+				}
 				return trigger(arg, "onPress");
 			case "release":
+				// It always releases button 0: "release 1" would read as another button.
+				if (arg.Length > 0)
+				{
+					return "release takes no argument\n";
+				}
 				Input.mouseUp.Add(0);
 				frame();
 				return null;
 			case "key":
-				KeyCode key;
-				if (!Enum.TryParse(arg, out key))
+				// A declared name only: Enum.TryParse would also take a number or a comma list and make a key that is none.
+				if (!Enum.IsDefined(typeof(KeyCode), arg))
 				{
 					return "no key " + arg + "\n";
 				}
-				Input.keysDown.Add(key);
+				Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg));
 				frame();
 				return null;
 			case "tilt":
-				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				if (!finite(arg, out number))
 				{
 					return "tilt takes a number\n";
 				}
 				Input.acceleration = new Vector3(number, 0, 0);
 				return null;
 			case "wait":
-				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				// Negative seconds would wait no frames, and a frame count past int's range has no defined conversion.
+				if (!finite(arg, out number) || number < 0)
 				{
 					return "wait takes seconds\n";
 				}
-				for (int i = (int)Math.Round(number * Application.targetFrameRate); i > 0 && !Engine.quit; i--)
+				double frames = Math.Round(number * Application.targetFrameRate);
+				if (frames > int.MaxValue)
+				{
+					return "wait takes seconds\n";
+				}
+				for (int i = (int)frames; i > 0 && !Engine.quit; i--)
 				{
 					frame();
 				}
 				return null;
 			case "quit":
+				if (arg.Length > 0)
+				{
+					return "quit takes no argument\n";
+				}
 				Engine.quit = true;
 				return null;
 			case "":
@@ -90,6 +117,14 @@
 			default:
 				return "unknown command: " + line + " (show, click NAME, press NAME, release, key NAME, tilt X, wait SECONDS, quit)\n";
 		}
+	}
+
+	/// A finite number in the invariant culture, as tilt and wait take. NaN and the infinities parse as floats too,
+	/// but would make the acceleration or the frame count meaningless.
+	static bool finite(string arg, out float number)
+	{
+		return float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	/// The active button of that name, topmost first; its handler is the nearest script above it that has one.
